Sending through V and sending through s follow the same steps written out twice, and only the final transfer call differs. The loop that turns a feed's child elements into entries, with its position count and its dps limit, also exists twice: once in o and once in ParseDocument. A correction made to one copy can easily miss the other, and then two operations that should agree drift apart. Each flow should be stated once. Callers must notice nothing: same signatures, order of steps, errors, entry positions and limit handling.

The body of s is a complete send routine. It reapplies the slug header and the content type, then branches on j. With a file name it checks that the file exists, hands the name to cQ.t, empties the body with tp(Md.bfx), makes the request and clears the name. Without one it serializes dpo, makes the request and rebuilds dpo and dpn from the reply. Either way it ends by storing EL() in dpp.

V has the same routine, and its summary neighbour on s says as much: same flow as V, but through BW instead of BT. A comment is the only thing that keeps the two aligned. If somebody changes how the reply is parsed, or which error a missing file gives, nothing makes them visit the second copy. That is the first thing I want to remove.

The second duplicate is the entry scan. One copy, in o, is a while loop that advances cur by hand at the bottom. The other, in ParseDocument, is a for loop over the same EC and ET chain. Both fill dpm from R.lvr, create a new ka, count children and add a kQ for each child named entry while the limit allows it. The loops look different but do the same work, which is worse than a literal copy because a reader has to prove they agree.

For the send flow I move the steps into a private SendResource that takes the url and the transfer call as a delegate. V passes a lambda around BT, and s passes one around BW. The rest of V's body stays where it is and becomes the shared body, so the order of steps is the order already there. Both public methods keep their name, parameter and return type, so any caller still compiles and awaits the same thing.

I consider a boolean argument instead of a delegate. It would work, but the request is made in two branches, so the flag would have to be tested twice, and a call such as SendResource(url, true) says little to a reader. The lambda puts BT or BW right in the public method that owns the choice. I use a lambda and not a bare method group so that ordinary overload resolution on a string argument picks the same inherited method as today.

Another option is to split the work into a prepare step and a finish step, leaving the transfer call in V and s. That avoids the delegate, but the finish step then has to be told which branch the prepare step took, because only the file branch clears the name and only the other one parses a reply. Keeping each branch whole in one method makes that pairing visible, so I prefer the delegate.

Failure behaviour deserves a careful look. Today, if the request throws in the file branch, the line that clears the name through cQ.t is not reached, and dpp is not refreshed. The same holds when the awaited delegate throws, since the statements after it are the same. I am not adding a finally here, because that would alter what a caller finds after a failed send, and this work is meant to leave results alone. I do make the comment say that clearing happens only once send completes.

Take j as "missing.txt" with no such file on disk. Under the present lines s applies the headers, finds that the existence check fails and throws dxQ with code 303 and the text Cannot find file "missing.txt". Under the new lines s awaits SendResource, which runs the same check and throws the same exception, and it reaches the caller through the awaited task. BW is never called in either case, because the lambda is only invoked after the check.

Now take j empty and a call to s. At present dpo is written to a dxo, BW is awaited, the reply is parsed into dpq, and dpn is cleared and given one kQ. With the shared flow, the only line that changes in that sequence is the await, which goes through send and lands in BW with the same url. V with the same state lands in BT. Nothing is captured in the lambdas beyond the instance, so two calls cannot mix up their targets.

For the entry scan I add LoadFeed, which starts from whatever element R is on. It covers exactly the part both places share: dpm.i, the new ka, and the loop. I use the for form because the advance step then sits in the loop header and cannot be forgotten. The two nested conditions become one joined with a logical and, and the counter still increases outside it, so it keeps counting children that are not entries.

I deliberately leave the move to the feed element outside the helper. In ParseDocument a failed move is turned into a dxQ saying Invalid feed: feed element not found., while o calls R.XW("/feed") directly before its loop and does not translate a failure at that point. Folding the move into LoadFeed would force one of them to change its exception. The SetChanged(false) that follows the loop also remains with each caller.

An example shows the counting. Let the feed's children be title, entry, link, entry, and let dps be -1. Both present loops pass index 1 for the first entry and 3 for the second, and LoadFeed does too, since title and link still advance entryCount. The comment that explains this stands in only one of the copies today, so I carry it into the helper, where it serves both.

With the same children and dps at 1, and assuming the new ka starts with no entries, the entry at position 1 is added because dpn.V() is 0. The one at position 3 is skipped because 1 is not below 1. The walk continues to the end in either version. With dps at 0 nothing is added, and with -1 the limit is ignored. The combined condition evaluates the name first and the limit second, as the nested form does.

A test should pin both pairs together. Loading one document through o and through the path that ends in ParseDocument should give the same entries and positions, with dps at -1 and at 1, and a non-entry child placed before an entry so the count matters. For sending, a stub transfer should show that V reaches BT and s reaches BW, that a missing file gives 303 before either is called, and that the file name is cleared after a successful send.

@@ -251,17 +251,25 @@
     }
 
     public async System.Threading.Tasks.Task V(string url) {
+      await SendResource(url, target => BT(target));
+    }
+
+    /// <summary>
+    /// Shared flow of V and s. They differ only in the inherited call that makes the request, so
+    /// that call is passed in as send.
+    /// </summary>
+    private async System.Threading.Tasks.Task SendResource(string url, Func<string, System.Threading.Tasks.Task> send) {
       AddSlugHeader();
       ApplyContentType();
-      // File branch: a missing file raises 303. The file name is set through cQ.t before BT and
-      // cleared afterwards.
+      // File branch: a missing file raises 303. The file name is set through cQ.t before send and
+      // cleared once send completes.
       if (j.Length > 0) {
         if (!new dxL(j).n()) {
           throw new dxQ(303, "Cannot find file \"" + j + "\".");
         }
         ((cQ)this).t(j);
         tp(Md.bfx);
-        await BT(url);
+        await send(url);
         ((cQ)this).t("");
       }
       else {
@@ -272,7 +280,7 @@
         dxo writer = new dxo();
         dpo.V(writer);
         tp(writer.Dj());
-        await BT(url);
+        await send(url);
         // The server's reply is parsed into dpq. dpo and dpn are then replaced by an entry built
         // from its root, so dpn holds only that returned entry.
         await dpq.fI(bgh.c(EL()));
@@ -287,30 +295,7 @@
     /// Same flow as V, but the request is sent through BW instead of BT.
     /// </summary>
     public async System.Threading.Tasks.Task s(string url) {
-      AddSlugHeader();
-      ApplyContentType();
-      if (j.Length > 0) {
-        if (!new dxL(j).n()) {
-          throw new dxQ(303, "Cannot find file \"" + j + "\".");
-        }
-        ((cQ)this).t(j);
-        tp(Md.bfx);
-        await BW(url);
-        ((cQ)this).t("");
-      }
-      else {
-        EnsureAtomNamespace();
-        dpo.X((dSJ)dpl.Clone());
-        dxo writer = new dxo();
-        dpo.V(writer);
-        tp(writer.Dj());
-        await BW(url);
-        await dpq.fI(bgh.c(EL()));
-        dpo = new kQ(dpq.lvr, dpq.lvr.EW(), -1, dpq.WL());
-        dpn.Clear();
-        dpn.Add(new kQ(dpq.lvr, dpq.lvr.EW(), -1, dpq.WL()));
-      }
-      dpp = EL();
+      await SendResource(url, target => BW(target));
     }
 
     public async System.Threading.Tasks.Task Y(string name, string value) {
@@ -347,21 +332,7 @@
       R.XW("/");
       dpl = R.Ly();
       R.XW("/feed");
-      dpm.i(R.lvr);
-      dpn = new ka(R.lvr);
-      dFJ cur = R.lvr.EC();
-      int entryCount = 0;
-      while (cur != null) {
-        // entryCount counts every child, not just entries. For example, children title, entry,
-        // link, entry give the entries indices 1 and 3.
-        if (dxa.sF("entry", cur.Ey())) {
-          if (dps == -1 || dpn.V() < dps) {
-            dpn.b(new kQ(cur, R.lvr, entryCount, ""));
-          }
-        }
-        entryCount++;
-        cur = cur.ET();
-      }
+      LoadFeed();
       SetChanged(false);
     }
 
@@ -386,6 +357,25 @@
       // before the text is converted.
       if (dxo.q(data, f)) ParseDocument(bgh.X(data, f.Length, data.Length - f.Length));
       else ParseDocument(bgh.c(data));
+    }
+
+    /// <summary>
+    /// Fills dpm and dpn from the feed element that R is positioned on; the caller moves R there
+    /// first. Entries are added only while dpn holds fewer than dps, or without limit when dps is
+    /// -1.
+    /// </summary>
+    private void LoadFeed() {
+      dpm.i(R.lvr);
+      dpn = new ka(R.lvr);
+      int entryCount = 0;
+      for (dFJ cur = R.lvr.EC(); cur != null; cur = cur.ET()) {
+        // entryCount counts every child, not just entries. For example, children title, entry,
+        // link, entry give the entries indices 1 and 3.
+        if (dxa.sF("entry", cur.Ey()) && (dps == -1 || dpn.V() < dps)) {
+          dpn.b(new kQ(cur, R.lvr, entryCount, ""));
+        }
+        entryCount++;
+      }
     }
 
     private void ParseDocument(string text) {
@@ -407,17 +397,7 @@
         catch (Exception) {
           throw new dxQ("Invalid feed: feed element not found.");
         }
-        dpm.i(R.lvr);
-        dpn = new ka(R.lvr);
-        int entryCount = 0;
-        for (dFJ cur = R.lvr.EC(); cur != null; cur = cur.ET()) {
-          if (dxa.sF("entry", cur.Ey())) {
-            if (dps == -1 || dpn.V() < dps) {
-              dpn.b(new kQ(cur, R.lvr, entryCount, ""));
-            }
-          }
-          entryCount++;
-        }
+        LoadFeed();
       }
       SetChanged(false);
     }
